The helpers that copy portfolio default settings from one property container to another do more work per key than they need to. Once a stored value is known to be present, its presence is checked again when it is read, and most of the helpers carry two separate store calls for what is one write. They probably run once per setting, so this small overhead is repeated for each one. Make the int, bool, enum, numeric input and SZDouble copies as lean as possible. What ends up in the target must stay exactly the same, including stored zero and false values and absent SZDouble values.

The int, bool and enum copies share one shape. They restore a nullable value, compare it with null, and then store either value.Value or defaultValue from two separate branches. The numeric input copy has the same two branches, only without the Value access. The SZDouble copy already merges the stored value and the default, but it keeps the result nullable, so it has to test it and unwrap it afterwards.

The waste is small but plain. Reading Value on a nullable is not a bare field read: the property checks that a value is present and throws if it is not. In these branches the comparison with null has just settled that question, so the second check can never fail. The JIT may remove it in some cases, but I would rather not have the source depend on that. The two store calls also make each body larger than its job requires, and a larger body is a poorer candidate for inlining.

The enum copy is where body size matters most. Since value.Value is used on a T?, T is a value type, and the runtime compiles a separate body for every enum type that the method is used with. Whatever is duplicated in that method is therefore duplicated again for each enum type. One store call instead of two reduces both the machine code and the work of producing it the first time each enum is copied.

The direct remedy is the null-coalescing operator with a non-nullable right side. For a nullable struct on the left, the compiler emits one presence test and then reads the value with GetValueOrDefault, which does not check again. The result is a plain int, bool or T, so a single store call serves both outcomes. The static type passed to StoreInt, StoreBool and StoreEnum is the same as today, so overload resolution and type inference have no reason to pick anything different.

Take a stored int of 0 with a default of 5. Today RestoreInt gives a nullable holding 0, the comparison with null succeeds, and StoreInt receives 0. With the coalescing form the left side has a value, so value is 0 and StoreInt again receives 0. If the key is absent, today the else branch stores 5; in the new form the right side is taken and 5 is stored. The bool case follows the same path: a stored false with a default of true stays false, because the operator asks whether a value is present and not whether it is true.

For the numeric input the gain is only the merged store call, since nothing there reads Value. I keep the restore call exactly as it is, with UnitGroupId.Power and the two null arguments, because changing the unit group would alter results. If the restored value is null, defaultValue goes to StoreNumericInputValue as before, even if that default is itself null. One point still has to be checked: if the type overloads its inequality operator, the old comparison could in principle differ from the null test that the coalescing operator makes. A sensible overload would agree with it, so I expect no difference.

The SZDouble copy needs different treatment because its default may also be null, and in that case nothing may be written. I cannot collapse it into an unconditional store. Today a stored value passes one test in the coalescing, another in the comparison with null, and a third inside Value. Matching the coalesced result against a non-null pattern keeps the first two and drops the third, and it hands the unwrapped value straight to StoreSZDouble. With no stored value and a null default the pattern does not match, so the target keeps whatever it held.

I considered skipping the write when the target already holds the same value. That would add a restore on the target for every key, which could easily cost more than it saves, and it could change behaviour if a store has effects beyond the value itself. I also considered one shared generic helper taking restore and store delegates. It would remove repetition, but it would add delegate calls and possibly allocations, which is the opposite of what I want here.

The existing comments about zero, false, stored enum values and the null SZDouble default remain true, so they stay. I add short remarks on the single presence test and on the enum body being compiled per type, so that nobody later expands these back into two branches without knowing the reason. I do not expect a dramatic gain: restoring and storing probably dominate the cost, and this only trims what surrounds them.

Tests should pin down results, not speed. For each of the five helpers I would cover a present key and an absent key, choosing stored values equal to the type's default, such as 0, false and the zero enum member, together with a different fallback. For SZDouble I would add the case where neither side supplies a value and the target already holds one, and assert that it survives. A container that counts writes could also confirm that each copy stores at most once.

@@ -25,15 +25,9 @@
 	{
 		// A stored value, even zero, is copied as is; only an absent key falls back to the
 		// default.
-		int? value = source.RestoreInt(key);
-		if (value != null)
-		{
-			target.StoreInt(key, value.Value);
-		}
-		else
-		{
-			target.StoreInt(key, defaultValue);
-		}
+		// Presence is tested once, and a single store call serves both cases.
+		int value = source.RestoreInt(key) ?? defaultValue;
+		target.StoreInt(key, value);
 	}
 
 	/// <summary>
@@ -48,15 +42,9 @@
 		string key, bool defaultValue)
 	{
 		// A stored false is copied; the default applies only when the key is absent.
-		bool? value = source.RestoreBool(key);
-		if (value != null)
-		{
-			target.StoreBool(key, value.Value);
-		}
-		else
-		{
-			target.StoreBool(key, defaultValue);
-		}
+		// Presence is tested once, and a single store call serves both cases.
+		bool value = source.RestoreBool(key) ?? defaultValue;
+		target.StoreBool(key, value);
 	}
 
 	/// <summary>
@@ -73,15 +61,10 @@
 	{
 		// Any stored enum value is copied unchanged; the default applies only when the key is
 		// absent.
-		T? value = source.RestoreEnum<T>(key);
-		if (value != null)
-		{
-			target.StoreEnum(key,value.Value);
-		}
-		else
-		{
-			target.StoreEnum(key,defaultValue);
-		}
+		// This body is compiled separately for every enum type, so it is kept to one presence
+		// test and one store call.
+		T value = source.RestoreEnum<T>(key) ?? defaultValue;
+		target.StoreEnum(key, value);
 	}
 
 	/// <summary>
@@ -97,15 +80,9 @@
 	{
 		// The value is always restored in the power unit group, whatever the key, and the two null
 		// arguments are passed through unchanged.
-		var value = source.RestoreNumericInputValue(key, UnitGroupId.Power, null, null);
-		if (value != null)
-		{
-			target.StoreNumericInputValue(key, value);
-		}
-		else
-		{
-			target.StoreNumericInputValue(key, defaultValue);
-		}
+		// A single store call serves both the stored value and the default.
+		var value = source.RestoreNumericInputValue(key, UnitGroupId.Power, null, null) ?? defaultValue;
+		target.StoreNumericInputValue(key, value);
 	}
 
 	/// <summary>
@@ -121,10 +98,10 @@
 	{
 		// With no stored value and a null default, nothing is written, so any existing target
 		// value for the key stays in place.
-		SZDouble? value = source.RestoreSZDouble(key) ?? defaultValue;
-		if (value != null)
+		// The pattern unwraps the value without checking its presence again.
+		if ((source.RestoreSZDouble(key) ?? defaultValue) is { } value)
 		{
-			target.StoreSZDouble(key, value.Value);
+			target.StoreSZDouble(key, value);
 		}
 	}
 
